The rules that turn a relationship's Active/SyncActive state into a request operation exist twice: once for completing a request and once for refreshing it. The two copies differ only in the Remove cascade from a parent, so any change to the rules has to be made twice and the copies can drift apart. Keep one copy of these rules without changing any resulting operation.

CompleteRecordsFromRelationships and UpdatedRecordsFromRelationships both run the same chain of conditions once they have a RelationshipEntity for a child request. Inactive with SyncActive true gives Remove. Active with SyncActive true gives Update. Inactive with SyncActive false gives null, and inactive with SyncActive null also gives null. Any other request keeps its operation unless it has neither values nor child records, in which case it becomes null. The only difference is that the completing walk checks one condition first: a synced relationship under a parent whose operation is Remove is removed too. The comment in the refresh path even says it is the same table minus that cascade. A fix to one copy, such as a new SyncActive case, would easily miss the other.

I want one protected helper that takes the request and its relationship and applies the shared conditions. I will put it at the start of the Protected region. In the completing walk, the cascade stays inline as the first if, and its else calls the helper, so first-match order is preserved. In the refresh path, the whole chain becomes a single call to the helper. I considered also folding the surrounding attachment lookup into the helper, because that code is duplicated as well. I am leaving it out. In one path it runs after the recursion, and in the other it runs before the lookup is set. Merging it would tie two different orderings together, and it is a separate concern from deciding the operation.

While moving the chain, I can collapse the two inactive branches into one. The first condition already catches !Active with SyncActive == true, so any inactive relationship that reaches the third condition has SyncActive false or null. Both old branches set null, so a single "else if (!relationship.Active)" that sets null is exactly equivalent. For an active relationship, the final branch still runs only when SyncActive is not true, as it does today.

Some examples, with the same result before and after. A relationship that is Active false with SyncActive null leaves the old chain at its fifth condition with a null operation. Under the helper it hits the inactive branch and also gets null. A relationship that is Active true with SyncActive false, on an Add request with one value, falls through to the values check under both versions. That check sees one value and leaves Add. If that same request had no values and no child records, it becomes null under both. In the completing walk, a relationship with a SyncId under a Remove parent still takes the inline Remove branch and never reaches the helper.

Nothing a caller receives changes. The public methods behave the same, and the helper is only a new protected member. The comments above both call sites describe the old inline table, so I will rewrite them to describe what still stands there. The helper gets its own summary of the rules. A test should cover the rules through both entry points: inactive with each SyncActive value, active with SyncActive true, and active with SyncActive null with and without values or children. It should also check the Remove cascade, which only CompleteRecordRequest applies.

@@ -290,28 +290,12 @@
                     RelationshipEntity relationship = Repository.GetSingle<RelationshipEntity, int>(Convert.ToInt32(request.RecordIdentifier));
                     if (relationship != null)
                     {
-                        // Decision table, first match wins: a synced child of a Remove parent is
-                        // removed too; inactive with SyncActive true gives Remove; active with
-                        // SyncActive true gives Update; inactive with SyncActive false or null
-                        // gives null. Any other child keeps its operation unless it has neither
-                        // values nor children, in which case it becomes null.
+                        // A synced child of a Remove parent is removed too; otherwise the
+                        // operation follows the relationship's own state.
                         if (relationship.SyncId != null && parentOperation == RecordOperation.Remove)
                             request.Operation = RecordOperation.Remove;
-
-                        else if (!relationship.Active && relationship.SyncActive == true)
-                            request.Operation = RecordOperation.Remove;
-                        else if (relationship.Active && relationship.SyncActive == true)
-                            request.Operation = RecordOperation.Update;
-                        else if (!relationship.Active && relationship.SyncActive == false)
-                            request.Operation = null;
-                        else if (!relationship.Active && relationship.SyncActive == null)
-                            request.Operation = null;
-                        else if (request.Values == null || request.Values.Count == 0)
-                        {
-                            // check if there are any children
-                            if (request.Records == null || request.Records.Count == 0)
-                                request.Operation = null;
-                        }
+                        else
+                            SetOperationFromRelationshipState(request, relationship);
 
                         // set the lookup
                         request.Lookup = CreateRecordLookupForRelationship(relationship);
@@ -357,6 +341,28 @@
         #endregion
 
         #region Protected
+
+        /// <summary>
+        /// Decision table, first match wins: inactive with SyncActive true gives Remove; active
+        /// with SyncActive true gives Update; inactive with SyncActive false or null gives null.
+        /// Any other request keeps its operation unless it has neither values nor children, in
+        /// which case it becomes null.
+        /// </summary>
+        protected void SetOperationFromRelationshipState(RecordRequest request, RelationshipEntity relationship)
+        {
+            if (!relationship.Active && relationship.SyncActive == true)
+                request.Operation = RecordOperation.Remove;
+            else if (relationship.Active && relationship.SyncActive == true)
+                request.Operation = RecordOperation.Update;
+            else if (!relationship.Active)
+                request.Operation = null;
+            else if (request.Values == null || request.Values.Count == 0)
+            {
+                // check if there are any children
+                if (request.Records == null || request.Records.Count == 0)
+                    request.Operation = null;
+            }
+        }
 
         /// <summary>
         /// A synced record is looked up by {Id: syncId}. Otherwise the record's sync information
@@ -616,22 +622,8 @@
 
                             if (relationship.SyncId != null)
                             {
-                                // Same decision table as in CompleteRecordsFromRelationships,
-                                // minus the cascade from a removed parent.
-                                if (!relationship.Active && relationship.SyncActive == true)
-                                    request.Operation = RecordOperation.Remove;
-                                else if (relationship.Active && relationship.SyncActive == true)
-                                    request.Operation = RecordOperation.Update;
-                                else if (!relationship.Active && relationship.SyncActive == false)
-                                    request.Operation = null;
-                                else if (!relationship.Active && relationship.SyncActive == null)
-                                    request.Operation = null;
-                                else if (request.Values == null || request.Values.Count == 0)
-                                {
-                                    // check if there are any children
-                                    if (request.Records == null || request.Records.Count == 0)
-                                        request.Operation = null;
-                                }
+                                // The cascade from a removed parent does not apply here.
+                                SetOperationFromRelationshipState(request, relationship);
 
                                 int parentId = relationship.RelationshipId;
                                 bool isActive = true;
